Simplify how `Asset` reports the outcome of a download or upload. The closing sequence (dispose the request, call the handler together with `FinishedCallback`, then clear that callback) is written out separately for success and for failure. The test for a required bundle asset and the start of its user-facing message are also repeated in two failure branches, so a fix to one copy can easily miss the other. Each of these rules should exist once, and the failure log details and asset label should read more simply. Statuses, message texts, log output and call order must stay exactly as they are.

The end of an asset's life is the part of this class that other code depends on most, and it is the part with the most copied lines. When `OnFinishedSuccessful()` returns true, the code sets `EntityStatus.Complete`, calls `DisposeRequest(false)`, adds `FinishedCallback` to the local handler, invokes it with the status and the asset, and sets `FinishedCallback` to null. The tail of `FailAsset` contains the same four statements in the same order.

The two copies are equal today, so there is no wrong result to repair. The weakness is that the order is a contract held in two places. Disposal comes before the handler, the extra callback runs after the handler's own subscribers, and the callback is cleared so that it does not fire again. The comment explaining this sits only beside the success copy. Someone editing the failure copy gets only a remark in the summary that it reports the status the same way the success path does.

The second repetition is in the two branches that talk to the user. Both test `!string.IsNullOrEmpty(Args.ID) && !Optional && this is BundleAsset`, both fetch the label from `GetHumanifiedName()`, and both build a sentence starting with the label, the ID and the revision. Only the endings differ: one says the asset could not be downloaded, the other that it could not be found on the service. The decision about which assets deserve a popup is one rule and should have one home.

I put the closing sequence into a private `ReportResult`, which takes the handler and reports whatever `EntityStatus` currently holds. The success path calls it right after setting `Complete`, and `FailAsset` calls it after its logging. The explanation of the callback order moves there with the code. The description at the top of the file says the end paths go through `FailAsset` or the success branch, so that sentence has to name the shared step instead.

I considered letting `FailAsset` take the failure status as an argument, since its callers assign `EntityStatus` just before calling it. In the two bundle branches, though, the assignment comes before the popup. Moving it into `FailAsset` would leave the status at its earlier value while the tracking, content checker and popup calls run. Probably nothing reads it at that moment, but a refactor should not depend on that guess, so the assignments stay where they are.

I also considered one helper that does all the user-facing reporting for both bundle branches. The branches are not the same, however. The unexpected-status branch calls `Tracking?.RecordMissingAssetError` and `ContentChecker?.RecordError` before the popup, while the network branch only shows the popup. A combined helper would need a flag to choose between them, which hides the difference rather than removing repetition. I therefore share only the condition, as `IsRequiredBundle`, and the sentence, as `GetBundleFailureMessage`, and each branch keeps its own calls.

`GetBundleFailureMessage` takes the ending of the sentence as its argument. The punctuation has to survive exactly: the network text ends in "Check connection" with no full stop, and the missing-asset text ends in "service." with one. Passing the whole ending from each branch keeps that difference in plain sight and leaves the helper nothing to decide.

Take a required brick geometry asset, which is probably a `BundleAsset`, with ID "3001" and revision "2", and a response code of 404. The present lines set `FailedNetwork` and show "Brick with ID: '3001' in revision: '2' could not be downloaded. Check connection". Under the new lines the condition is still true, the label is still "Brick", and the helper joins the same prefix and ending into the same string. If the asset is optional, or its ID is empty, the condition is false both ways and only `FailAsset` runs.

For the branch that handles an unexpected status, the same asset gives "Brick with ID: '3001' in revision: '2' could not be found on service." both before and after. The content checker and the popup still receive that one string, because `msg` remains a local variable. The tracking call still comes first and gets the same type and `Args`. That matters because the DBIX side installs its own instance in `Asset.Tracking`.

The failure log also asks the same question three times: `error`, `httpCode` and `timeout` each check whether `WebRequest` is null. I start all three at "Not applicable" and fill them in together under a single check. With no request the log gets three times "Not applicable", as now. With a request whose response code is 404 and timeout is 12, it gets that request's `error` plus "404" and "12", as now. If `error` itself is null on an existing request, null is still passed on, not the placeholder. I leave the separate `LogInfo` and `LogWarning` calls as they are.

`GetHumanifiedName` carries a local variable through an else-if chain only to return it at the end. Returning directly from each type check says the same thing with less to follow. The order of the checks matters if any of these types derives from another, so brick geometry, compound decoration, sticker sheet and XML are tested in that order, and "UnknownType" remains the answer for everything else. The method is public, so its name and results must not move.

Disposal deserves a closer look, because `RequestOperator` sets `DisposeRequestWhenDone` to start a delayed disposal coroutine. The shared step still calls `DisposeRequest(false)` before the handler, so that disposal is requested at the same point relative to the result. Failure details are still read from the request before the call, since `FailAsset` logs first and reports afterwards.

The delegate handling is safe to move. Delegates are immutable, so `+=` on the parameter inside `ReportResult` only rebinds that method's own variable, and the caller's handler does not gain a subscriber. If a subscriber assigns a new `FinishedCallback` while it is being called, the assignment to null afterwards wipes it, exactly as both copies do now. I do not want to alter that quietly in a cleanup.

A test should use a small `Asset` subclass and pin the sequence: for one success and one failure, the handler runs once with the right status, `FinishedCallback` runs after it, and the callback is null afterwards. It should also compare both popup texts character for character, check that an optional asset produces no popup, and check that a failure without a request logs "Not applicable" for all three details. Since the helpers are private, all of this can be observed through `Process`, so the tests would hold equally for the present lines and the new ones.

@@ -3,8 +3,9 @@
  * outcome through an EntityResultHandler. Process drives the lifecycle: it checks MarkedInvalid,
  * calls ConstructOp to build the URL and request, sends it, polls until done and sorts the HTTP
  * result into Complete, FailedNetwork or FailedData. Subclasses supply the request object, the
- * body to post and the success check, and all end paths go through FailAsset or the success
- * branch, which call DisposeRequest and then the handler. The static Tracking, ContentChecker,
+ * body to post and the success check. Every reported outcome goes through ReportResult, which
+ * calls DisposeRequest and then the handler; failures reach it by way of FailAsset, which logs
+ * them first. The static Tracking, ContentChecker,
  * DefaultTimeoutInterval and DisposeRequestWhenDone are shared by every asset instance.
  */
 using System;
@@ -220,10 +221,9 @@
             if (WebRequest.result == UnityWebRequest.Result.ProtocolError || WebRequest.responseCode >= 400)
             {
                 EntityStatus = EntityStatus.FailedNetwork;
-                if (!string.IsNullOrEmpty(Args.ID) && !Optional && this is BundleAsset)
-                {
-                    var name = GetHumanifiedName();
-                    LEGOLogger.LogPopupAndWarningMessage($"{name} with ID: '{Args.ID}' in revision: '{Args.Revision}' could not be downloaded. Check connection");
+                if (IsRequiredBundle())
+                {
+                    LEGOLogger.LogPopupAndWarningMessage(GetBundleFailureMessage("could not be downloaded. Check connection"));
                 }
                 FailAsset(entityResultHandler);
             }
@@ -236,13 +236,7 @@
                 if (OnFinishedSuccessful())
                 {
                     EntityStatus = EntityStatus.Complete;
-                    DisposeRequest(false);
-                    // The handler is a local delegate copy, so adding FinishedCallback only
-                    // affects this call; FinishedCallback runs after the handler's subscribers and
-                    // is cleared so a later completion does not call it again.
-                    entityResultHandler += FinishedCallback;
-                    entityResultHandler(EntityStatus, this);
-                    FinishedCallback = null;
+                    ReportResult(entityResultHandler);
                 }
                 else
                 {
@@ -256,12 +250,11 @@
                 // An unexpected status is treated as missing content; for required bundle assets
                 // it is tracked, recorded with the content checker and shown as a popup.
                 EntityStatus = EntityStatus.FailedData;
-                if (!string.IsNullOrEmpty(Args.ID) && !Optional && this is BundleAsset)
+                if (IsRequiredBundle())
                 {
                     Tracking?.RecordMissingAssetError(GetType(), Args);
 
-                    var name = GetHumanifiedName();
-                    var msg = $"{name} with ID: '{Args.ID}' in revision: '{Args.Revision}' could not be found on service.";
+                    var msg = GetBundleFailureMessage("could not be found on service.");
                     ContentChecker?.RecordError(ContentErrorType.MissingAsset, msg);
                     LEGOLogger.LogPopupAndWarningMessage(msg);
                 }
@@ -281,9 +274,15 @@
                 var logMsg = (Optional ? "Optional " : "") + "Asset Failed: URL-> {0}; Type-> {1}; WebRequestError-> {2}; HTTPCode-> {3}; timeout-> {4}";
                 // Without a request, as when the URL could not be built, the request details are
                 // logged as not applicable.
-                var error = WebRequest != null ? WebRequest.error : "Not applicable";
-                var httpCode = WebRequest != null ? WebRequest.responseCode.ToString() : "Not applicable";
-                var timeout = WebRequest != null ? WebRequest.timeout.ToString() : "Not applicable";
+                var error = "Not applicable";
+                var httpCode = "Not applicable";
+                var timeout = "Not applicable";
+                if (WebRequest != null)
+                {
+                    error = WebRequest.error;
+                    httpCode = WebRequest.responseCode.ToString();
+                    timeout = WebRequest.timeout.ToString();
+                }
                 if (Optional)
                 {
                     LEGOLogger.LogInfo(logMsg, Args.FullUrl, GetType().FullName, error, httpCode, timeout);
@@ -293,8 +292,21 @@
                     LEGOLogger.LogWarning(logMsg, Args.FullUrl, GetType().FullName, error, httpCode, timeout);
                 }
             }
+            ReportResult(entityResultHandler);
+        }
+
+        /// <summary>
+        /// Ends the operation for success and failure alike: disposes the request, then reports the
+        /// current EntityStatus to the handler and to FinishedCallback. EntityStatus must already
+        /// hold the outcome when this is called.
+        /// </summary>
+        private void ReportResult(EntityResultHandler entityResultHandler)
+        {
             DisposeRequest(false);
 
+            // The handler is a local delegate copy, so adding FinishedCallback only affects this
+            // call; FinishedCallback runs after the handler's subscribers and is cleared so a later
+            // completion does not call it again.
             entityResultHandler += FinishedCallback;
             entityResultHandler(EntityStatus, this);
             FinishedCallback = null;
@@ -330,25 +342,41 @@
         /// </summary>
         public string GetHumanifiedName()
         {
-            string assetType = "UnknownType";
             if (this is BrickGeometryAsset)
             {
-                assetType = "Brick";
-            }
-            else if (this is CompoundDecorationAsset)
-            {
-                assetType = "Decoration";
-            }
-            else if (this is StickerSheetAsset)
-            {
-                assetType = "Sticker Sheet";
-            }
-            else if (this is XmlAsset)
-            {
-                assetType = "XML";
-            }
-
-            return assetType;
+                return "Brick";
+            }
+            if (this is CompoundDecorationAsset)
+            {
+                return "Decoration";
+            }
+            if (this is StickerSheetAsset)
+            {
+                return "Sticker Sheet";
+            }
+            if (this is XmlAsset)
+            {
+                return "XML";
+            }
+            return "UnknownType";
+        }
+
+        /// <summary>
+        /// True for the assets whose failure is shown to the user: bundle assets that have an ID
+        /// and are not optional.
+        /// </summary>
+        private bool IsRequiredBundle()
+        {
+            return !string.IsNullOrEmpty(Args.ID) && !Optional && this is BundleAsset;
+        }
+
+        /// <summary>
+        /// Builds the user-facing failure message; the reason completes the sentence and brings its
+        /// own punctuation.
+        /// </summary>
+        private string GetBundleFailureMessage(string reason)
+        {
+            return $"{GetHumanifiedName()} with ID: '{Args.ID}' in revision: '{Args.Revision}' {reason}";
         }
 
         public abstract override void UnloadResources();
